The menu request types fall into clear families: ranking, mail, reward pickup, profile and division. That grouping exists only in comments and name prefixes, so code that wants to treat a whole family alike has to list members or compare raw numbers by hand. The names don't settle it either: reward requests carry the mail prefix, and the old titles request lacks the profile one. Please make it possible to ask a request type which family it belongs to, with placeholder and unknown values belonging to none. Existing names and numbers must stay as they are.

The enum gives each menu request a number, and the only record of which requests belong together is the layout, the prefixes and the trailing comments. Of that, only the prefixes are available at run time, as part of the member names. A piece of code that wants to do the same thing for every reward reply, for example, has to spell out the members itself or write a numeric comparison, and each such place becomes another copy of the same knowledge.

The prefixes look like a shortcut but they mislead. MAIL_GET_AUTO_SALLY_REWARD is 24 and its comment says it returns a reward array, while MAIL_GET_PROTECT_NUM just above it is 23 and returns a count; both start with MAIL_. In the other direction, OLD_TITLES is 39 and sits right after PROFILE_TITLES at 38, yet has no PROFILE_ prefix at all. A test on the name would lump the first pair together and miss the second.

So I want one answer, kept beside the numbers it depends on. I add a small enum, eMenuNetParamGroup, and an extension method, GetGroup, that maps a request type to it. Rewards get a group of their own, because what comes back for them is different from the other mail requests. The cost is that someone who wants every MAIL_ request has to accept both MAIL and REWARD, so the comment on the REWARD member says so.

I considered putting first and last markers for each family into the request enum itself. That would give two names to the same number, and then ToString on such a value may return either name, and enumerating the names would yield extra entries. Anything that prints or walks the enum could be disturbed for no benefit. Keeping the grouping in a separate type leaves the request enum with exactly the members and values it has.

Inside GetGroup I compare against named first and last members rather than listing every one. The summary says every member except TYPE_NUM has an explicit value and that a new entry takes the next unused one, so the existing runs are fixed and nothing can be slipped into the middle of them. The flip side is that a future mail request lands after the division entries, outside the mail run. It then reads as NONE until someone gives it a condition, which I prefer to a wrong group. I extend the summary to state that duty, since it is where a person adding an entry already looks for the rules.

Order matters in one spot. The reward run lies inside the mail run, which resumes with MAIL_CHECK_SURVEY_LIMIT at 35 after MAIL_GET_BOX_GACHA_REWARD at 34. The reward check therefore has to come before the mail check, or it would never match. I say this in the method and mark both boundaries in the enum, so the split is visible from either end. OLD_TITLES gets a short remark too, as its name alone gives no hint of its family.

Taking values through: today 24 and 35 are just two numbers whose names both begin with MAIL_, and nothing tells them apart except the rest of the name and a comment. With GetGroup, 24 passes the reward check and gives REWARD, while 35 is past the reward run, falls to the mail check and gives MAIL. OLD_TITLES at 39 gives PROFILE. TYPE_NUM, which is 42, is above the last division entry and matches nothing, so it gives NONE, as does a negative number cast to the enum.

Callers work with these members cast to int: one indexes a table of receive handlers that way, another passes the number to a database access request. Those uses are untouched, because no member is renamed or renumbered. Code that only holds the int has to cast it back to eMenuNetParamType before calling GetGroup. That is a small price, and I don't want an int overload that would attach the method to every integer in the namespace. Nothing calls the method yet; moving hand-written checks over to it, if there are any, can follow separately.

A test should pin both ends of every run, since an off-by-one there is the likely mistake: 23, 24, 34 and 35 around the rewards, and 39 and 40 where profile gives way to division. It should also check DAMMY, TYPE_NUM and an out-of-range cast for NONE. The most useful case walks every value from 1 up to but not including TYPE_NUM and requires something other than NONE, because that one fails as soon as a new request is added without a group.

@@ -1,7 +1,8 @@
 namespace nsMenu{
 	/// <summary>
 	/// Every member except TYPE_NUM has an explicit value, so a new entry does not shift existing
-	/// numbers but must take the next unused value to keep the range contiguous.
+	/// numbers but must take the next unused value to keep the range contiguous. It also needs its
+	/// own condition in eMenuNetParamTypeExt.GetGroup; until then its group reads as NONE.
 	/// </summary>
 	public enum eMenuNetParamType{
 		
@@ -40,6 +41,7 @@
 
 		MAIL_GET_PROTECT_NUM = 23,			// 保護期間中の件数を取得						->件数
 
+		// 報酬受取 (ここからeMenuNetParamGroup.REWARD)
 		MAIL_GET_AUTO_SALLY_REWARD = 24,		// 自動出撃の報酬		->報酬配列
 		MAIL_GET_AREA_REWARD = 25,			// 地域の報酬		->報酬配列
 		MAIL_GET_ALL_REWARD = 26,			// 全報酬受取 ->報酬配列
@@ -52,6 +54,7 @@
 		MAIL_GET_HUGEBOSS_DEFEAT_REWARD = 33,	// 大型ボス撃破報酬	->報酬配列
 		MAIL_GET_BOX_GACHA_REWARD = 34,		// ボックスガチャ報酬		->報酬配列
 
+		// 報酬以外のメール (ここからeMenuNetParamGroup.MAILに戻る)
 		MAIL_CHECK_SURVEY_LIMIT = 35,		// アンケートの制限時間チェック
 
 			
@@ -60,7 +63,7 @@
 		PROFILE_EDIT = 37,					// プロフィール編集
 		PROFILE_TITLES = 38,				// プロフィールの称号リスト
 
-		OLD_TITLES = 39,					// 過去の称号リスト
+		OLD_TITLES = 39,					// 過去の称号リスト (eMenuNetParamGroup.PROFILEに含む)
 		
 		// 師団
 		DIVISION_APPOINT_POST = 40,			// 師団の役職任命
@@ -71,4 +74,41 @@
 		/// </summary>
 		TYPE_NUM							// タイプ数
 	}
+
+	/// <summary>
+	/// Family a request type belongs to. See eMenuNetParamTypeExt.GetGroup.
+	/// </summary>
+	public enum eMenuNetParamGroup{
+		NONE = 0,			// グループなし (DAMMY、TYPE_NUM、未登録の値)
+		RANKING = 1,		// ランキング
+		MAIL = 2,			// メール (報酬受取を除く)
+		REWARD = 3,			// 報酬受取 (MAIL_で始まるがMAILには含まない)
+		PROFILE = 4,		// プロフィール
+		DIVISION = 5		// 師団
+	}
+
+	public static class eMenuNetParamTypeExt{
+		/// <summary>
+		/// Returns the family of the request type, or NONE when it belongs to none.
+		/// </summary>
+		public static eMenuNetParamGroup GetGroup( this eMenuNetParamType type ){
+			if( type >= eMenuNetParamType.RANKING_GET_ALL && type <= eMenuNetParamType.RANKING_GET_ARENA_DIVISION ){
+				return eMenuNetParamGroup.RANKING;
+			}
+			// 報酬はメールの範囲内にあるため、メールより先に判定する
+			if( type >= eMenuNetParamType.MAIL_GET_AUTO_SALLY_REWARD && type <= eMenuNetParamType.MAIL_GET_BOX_GACHA_REWARD ){
+				return eMenuNetParamGroup.REWARD;
+			}
+			if( type >= eMenuNetParamType.MAIL_GET_UNREAD_MAIL_NUM && type <= eMenuNetParamType.MAIL_CHECK_SURVEY_LIMIT ){
+				return eMenuNetParamGroup.MAIL;
+			}
+			if( type >= eMenuNetParamType.PROFILE_GET && type <= eMenuNetParamType.OLD_TITLES ){
+				return eMenuNetParamGroup.PROFILE;
+			}
+			if( type >= eMenuNetParamType.DIVISION_APPOINT_POST && type <= eMenuNetParamType.DIVISION_CHECK_INVITE_AGREE ){
+				return eMenuNetParamGroup.DIVISION;
+			}
+			return eMenuNetParamGroup.NONE;
+		}
+	}
 }
